A host that holds the daemon service object has no way to ask what condition the service is in. A failure is announced through the same Stopped event that suggests a normal end, an ordinary stop only writes a message, and releasing the service announces nothing. Let the host read the current phase at any time, from creation through starting, running and stopping, with failure kept distinct even when an ordinary stop or a release follows, and be notified whenever the phase changes. The existing Started and Stopped events and the stop message must keep behaving as they do.

The service object sits between a host and a task, and it learns about the task through four events hooked at the end of Construct. What it passes on is thin. The task's Started event is re-raised as Started, the task's Failed event is re-raised as Stopped, and the task's own Stopped event is turned into a call to WriteMessage with 0 and "ApplicationDemonStopped". Nothing is remembered, so a host that did not catch the event at the right moment cannot find out later what happened.

The mapping makes this worse than a missing convenience. A host subscribed to Stopped hears only about Failed, and its sender and arguments say nothing of this object having treated the end as a failure. An ordinary stop goes to the message writer and raises no event here. Someone writing a host against the event names would reasonably guess the opposite of what the code does.

The tempting correction is to raise Stopped for ordinary stops and invent a separate event for failures. I reject that, because hosts may already react to Stopped as it works today, and an extra or missing raise would change their behaviour silently. A separate, additive view of the life cycle avoids this: a readable State, plus a StateChanged event for those who do not want to poll. Started, Stopped and the message keep their present triggers.

The phases follow what the object can actually observe. It begins as Created, becomes Constructed when Construct reaches its end, Starting when Run is about to start the task, Running on the task's Started event, and then Stopped or Failed. Setting Constructed as the last step of Construct matters: if anything earlier throws, the object still reads Created, which is the truth. I nest the enumeration inside the class so that its name cannot clash with another type in the program.

In Run the order is important. The present comment already warns that a handler may fire once the task runs, and the Start call may well raise Started before it returns. If I recorded Starting after the call, it could overwrite Running with an older phase. So Starting goes in before Start, next to the stored writer. If Start throws, leaving the phase at Starting would be misleading, so I record Failed and rethrow the same exception with a bare throw; the caller still receives the error it gets now.

Release needs its own treatment. It detaches the handlers before it calls Stop, so the task's Stopped event has no route back to this object and the phase would stay at Running for good. I therefore set Stopped explicitly there. I place it after the wrapped module's Release, so that a subscriber that throws from the notification cannot prevent the module from being released. The cost is that if Stop or the module's Release throws, the phase does not advance, but the caller has the exception in hand at that point.

Failure has to survive what comes after it. The handler for Failed is named for a stop timeout, so a task that reports Failed may probably still report Stopped a little later, and a host will normally call Release after a failure too. If either replaced Failed with Stopped, the one distinction this feature exists to offer would vanish. The transition rule therefore ignores a move from Failed to Stopped. Moves from Failed to Constructed, Starting or Running remain allowed, so a later attempt is not stuck with the old result.

Take an ordinary life as an example: Construct, Run, the task raises Started, then the task raises Stopped. Under the present lines the host sees one Started event and the writer receives 0 and "ApplicationDemonStopped"; the object itself can answer no question about its condition. Under the new lines the same event and message occur, State reads Constructed, Starting, Running and Stopped in turn, and StateChanged is raised four times. If the host then calls Release, the phase is already Stopped and no fifth notification follows.

Now take a failing life: the task raises Failed while running and Stopped afterwards. Today the host gets Stopped for the first, and the writer gets its message for the second. With the new lines both of those still happen, but State reads Failed from the first event onward, the second leaves it alone, and StateChanged is raised once for the pair. I update the phase before raising Started or Stopped, so a handler of those existing events can already read State and tell why it was called.

Threads deserve some care, since the task probably raises its events on a thread other than the one the host uses. The rule that protects Failed reads the old value and then decides, so a plain volatile field would leave a gap between the two. A small lock covers the comparison and the assignment, and the getter takes the same lock. The notification is raised outside it, so a subscriber can call back into the object or wait on another thread without deadlocking on that lock. In exchange, a subscriber may read a phase newer than the one that triggered its call, and the comment on the event says so.

I leave the ProgressChanged handler out of this. It constructs and runs the wrapped module each time it fires, and nothing near the hook says it fires only once or only before Started. Deriving a phase from it could push a running service backwards. Whether the task reports Failed when the wrapped module throws still has to be checked, but the task's own events are the right source for that answer.

Tests with a fake task should pin down the sequence of phases for an ordinary run, and that the phase already reads Starting when Start is entered. They should also cover Failed followed by Stopped, Failed followed by Release, Release while running, and a Start that throws, checking that the same exception comes out and State reads Failed. Each of these should also assert the counts of Started, Stopped and written messages, because the promise that existing hosts notice nothing is as important as the new information. The description at the top of the class gains a few words on the new view.

@@ -4,7 +4,8 @@
  * has a runnable installer. It then gets a task from the event journal and hooks its events. Run
  * starts the task, whose events construct and run the wrapped module and re-raise Started and
  * Stopped from this object. Calls must go Construct, Run, Release, because the handlers read the
- * locator and writer that those calls store.
+ * locator and writer that those calls store. State tells which phase the service is in and keeps
+ * a failure apart from an ordinary stop; StateChanged is raised whenever that phase changes.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,36 @@
     private IServiceLocator _mctx;
     private readonly ServiceSettings _serviceInfo;
     private Gardalor.ControllerStatusCollection.IRunnableTask _appFactory;
+    private readonly object _stateLock = new object();
+    private DaemonState _state = DaemonState.Created;
+
+    public enum DaemonState
+    {
+        // Construct has not completed yet.
+        Created,
+        // The task is created and its events are hooked.
+        Constructed,
+        // Run was called, the task has not reported Started yet.
+        Starting,
+        // The task has reported Started.
+        Running,
+        // The task has reported Stopped, or the service was released.
+        Stopped,
+        // The task has reported Failed, or could not be started.
+        Failed
+    }
+
+    public DaemonState State
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _state;
+            }
+        }
+    }
+
     public ServiceSettings Settings
     {
         get { return _serviceInfo; }
@@ -68,13 +99,24 @@
         _appFactory.Stopped += OnAppWorker_AfterTaskStoped;
         _appFactory.Started += OnAppWorker_AfterTaskStarted;
         _appFactory.Failed += OnAppWorker_TaskStopTimeout;
+        ChangeState(DaemonState.Constructed);
     }
     public void Run(IMessageWriter appTerminator)
     {
         // Stored before Start because the ProgressChanged handler passes it to the wrapped module
         // and may fire once the task runs.
         _mTerminator = appTerminator;
-        _appFactory.Start();
+        // Set before Start as well, because Started may be raised before Start returns.
+        ChangeState(DaemonState.Starting);
+        try
+        {
+            _appFactory.Start();
+        }
+        catch
+        {
+            ChangeState(DaemonState.Failed);
+            throw;
+        }
 
     }
 
@@ -88,6 +130,8 @@
         _appFactory.Failed -= OnAppWorker_TaskStopTimeout;
         _appFactory.Stop();
         _DependencyContainerExtender.Release();
+        // The Stopped handler is detached above, so the state has to be set here.
+        ChangeState(DaemonState.Stopped);
     }
 
     private void OnAppWorker_BeforeTaskStarted(object sender, EventArgs e)
@@ -100,6 +144,7 @@
 
     private void OnAppWorker_AfterTaskStoped(object sender, EventArgs e)
     {
+        ChangeState(DaemonState.Stopped);
         _mTerminator.WriteMessage(0, "ApplicationDemonStopped");
     }
 
@@ -107,6 +152,7 @@
 
     private void OnAppWorker_AfterTaskStarted(object sender, EventArgs e)
     {
+        ChangeState(DaemonState.Running);
         Started?.Invoke(this, e);
     }
 
@@ -114,6 +160,27 @@
 
     private void OnAppWorker_TaskStopTimeout(object sender, EventArgs e)
     {
+        // Set before the event, so that its handlers can tell the failure from State.
+        ChangeState(DaemonState.Failed);
         Stopped?.Invoke(this, e);
     }
+
+    // Raised after State has changed, on the thread that caused the change. State may already
+    // have moved on by the time a handler reads it.
+    public event EventHandler StateChanged;
+
+    private void ChangeState(DaemonState newState)
+    {
+        lock (_stateLock)
+        {
+            // A failure is not hidden by the stop or release that follows it.
+            bool hidesFailure = _state == DaemonState.Failed && newState == DaemonState.Stopped;
+            if (_state == newState || hidesFailure)
+            {
+                return;
+            }
+            _state = newState;
+        }
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
